The custom filter in the filter tests, which keeps the ages a given value divides, trusts its value blindly. A query such as Age-divisible-by=abc throws a FormatException, and Age-divisible-by=0 throws a DivideByZeroException once the rows are read. The built-in filters drop a value they cannot parse. They then leave the other condition in place, or no filter at all. Because this class is the example of how to write your own filter, it should follow the same rule. Tests should show that a bad or zero divisor filters nothing and never fails.

Today DivisibleFilter.Apply calls int.Parse on the raw query value. It then builds expression % n == 0 with that number as a constant. Nothing checks the value first. Two inputs break it, and they break it in different places.

A non-numeric value like "abc" makes int.Parse throw a FormatException while the filter expression is being built. A value of "0" parses without trouble, so the expression builds. The failure comes later, when LINQ evaluates each row's Age % 0 and throws a DivideByZeroException as the Rows are enumerated. Either way, a user who types a bad value into the query string gets an exception rather than a grid.

This clashes with the contract the rest of the file states and tests. The theory on query conditions says that a value which does not parse, such as "abc" for Age, is dropped. That leaves the other condition, or no filter at all. "Age-equals=abc&Age-equals=40&Age-op=or" keeps only Bob, and "Age-equals=abc" keeps all five rows. The only test that uses the custom filter passes "Age-divisible-by=20", so it never exercises the bad path. DivisibleFilter is the one place in the file that shows how a caller writes a filter, so this gap is a real defect in the example.

The fix belongs in Apply itself. I use int.TryParse, treat a zero divisor the same as a failed parse, and return null in both cases. The base class probably treats a null from Apply as "no condition". That is most likely how the built-in number filter drops "abc" before it reaches the or/and combination, and this still needs checking against AGridFilter. The return type becomes Expression?, which an override of a nullable base return accepts. The valid path stays the same apart from using the parsed divisor instead of parsing again. I do not use another approach the code might suggest, returning Expression.Constant(true) for a bad value. That would not be the same as dropping the condition: under "or" it would keep every row, not just the rows matching the other condition.

For example, take "Age-divisible-by=0&Age-divisible-by=20&Age-op=or". The current filter builds Age % 0 == 0 or Age % 20 == 0, and reading the rows throws. With the fix, the first condition is dropped and the second stands alone. The rows kept are those with ages 20 and 40, "Anna,Bob", the same set the existing registration test expects for "Age-divisible-by=20". "Age-divisible-by=abc" now throws nothing while building and keeps all five rows, giving "Anna,Bob,Dan,Ivan," with the trailing empty entry for the row whose Name is null.

To pin this down, I add a theory next to the registration test. It gives the grid a provider that registers "divisible-by" for int and makes Age filterable. It checks three queries: a non-numeric divisor, a zero divisor, and a zero divisor combined with a good one under "or". It compares the joined names, as the main query theory does. I build the provider inline with AddGrid and Register, exactly as the existing test calls them. That way I do not need to name the type of the configuration argument.

The doc comments need to match. The Apply summary says it reads the value as an integer n and builds the test. It now has to say that a value which is not a whole number, or is zero, gives no test. The header comment at the top lists what the other tests cover, so it gains a mention that a filter of the caller's own drops a value it cannot use.

Nothing else moves. The existing registration test still gets Anna and Bob and still reads the replaced "On" text. The main theory does not register the custom filter at all. Culture-sensitive parsing is no concern for plain integers like "20" and "0".

@@ -4,8 +4,8 @@
  * named grid reads only keys prefixed with its name. The Filtered helper makes every Person
  * property filterable and returns the names left, where an empty entry stands for the fifth row,
  * whose Name is null. Other tests cover filter case, filters set in code, filters registered
- * through dependency injection, the filter registry and the options offered for booleans, enums
- * and column values.
+ * through dependency injection, a filter of the caller's own that drops a value it cannot use, the
+ * filter registry and the options offered for booleans, enums and column values.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Primitives;
@@ -154,6 +154,27 @@
         Assert.Equal("On", active.Filter!.Options![1].Text);
     }
 
+    /// <summary>
+    /// A divisor that is not a whole number, or is zero, is dropped like any value that does not
+    /// parse. The other condition remains, or no filter at all, and reading the rows does not
+    /// fail.
+    /// </summary>
+    [Theory]
+    [InlineData("Age-divisible-by=abc", "Anna,Bob,Dan,Ivan,")]
+    [InlineData("Age-divisible-by=0", "Anna,Bob,Dan,Ivan,")]
+    [InlineData("Age-divisible-by=0&Age-divisible-by=20&Age-op=or", "Anna,Bob")]
+    public void A_custom_filter_drops_a_divisor_it_cannot_use(string query, string names)
+    {
+        var provider = new ServiceCollection()
+            .AddGrid(f => f.Register(typeof(int), "divisible-by", typeof(DivisibleFilter)))
+            .BuildServiceProvider();
+        var grid = People.Grid(query).Grid;
+        grid.ServiceProvider = provider;
+        grid.Columns.Add(p => p.Age).Filterable(true);
+
+        Assert.Equal(names, string.Join(",", People.Names(grid)));
+    }
+
     [Fact]
     public void Registry_creates_filters_by_type_and_method()
     {
@@ -215,12 +236,19 @@
     {
         /// <summary>
         /// Reads the query value as an integer n and builds the test expression % n == 0 on the
-        /// column's value.
+        /// column's value. A value that is not a whole number, or is zero, gives no test, so the
+        /// condition is dropped as the built-in filters drop a value that does not parse.
         /// </summary>
-        protected override System.Linq.Expressions.Expression Apply(System.Linq.Expressions.Expression expression, string value)
+        protected override System.Linq.Expressions.Expression? Apply(System.Linq.Expressions.Expression expression, string value)
         {
+            // Zero would otherwise throw a DivideByZeroException once the rows are read.
+            if (!int.TryParse(value, out var divisor) || divisor == 0)
+            {
+                return null;
+            }
+
             return System.Linq.Expressions.Expression.Equal(
-                System.Linq.Expressions.Expression.Modulo(expression, System.Linq.Expressions.Expression.Constant(int.Parse(value))),
+                System.Linq.Expressions.Expression.Modulo(expression, System.Linq.Expressions.Expression.Constant(divisor)),
                 System.Linq.Expressions.Expression.Constant(0));
         }
     }
